An all-sling session has no notion of being in progress, and that causes three problems. A second begin in the same turn, for example from the start button and an incoming begin packet, runs everything again: the combo achievement is counted twice and the cut-ins replay. An end that arrives while the cut-ins are still playing does not stop the pending switch into all-sling mode, so players enter it after the turn has already ended. The 15 seconds also start counting at the cut-in, so the cut-in uses up sling time.

The manager should track the session through its lifecycle so that all three cases behave correctly.

Today the manager keeps no record of whether an all-sling session is running. BeginAllSlingSkill runs straight through every time it is called. It locks input with the manager as key, increments DualComboNum, rewinds the deadline, clears the pools, swaps the lower and upper UI, sets network modes and sends ALL_SLING_SKILL_BEGIN when isSender is true. It then puts every alive non-reserve player into PLAYER_CUT_IN and schedules a callback that switches them into ALL_SLING_SKILL mode once no base-layer animator state is tagged CUT_IN. EndAllSlingSkill is just as unconditional. It restores network modes, changes every player to ALL_SLING_SKILL_END, moves the battle to TURN_END and reopens the menus.

Begin has several entry points. The start button and a debug command both call it with true, and the battle's TURN_MAIN state calls it with false when the partner's begin packet arrives. Suppose the local player presses the button while the partner's packet for the same turn is already being handled. Nothing stops the second run. DualComboNum goes from 0 to 2 instead of 1, the cut-in sound plays twice, every player is forced back into PLAYER_CUT_IN, and a second InvokeAfterCoroutine callback is scheduled. Each callback later calls ChangeSkillMode and StartFinishTimer for every player, so each player gets both calls twice.

The second problem lies in that scheduled callback. End can arrive while the cut-ins are still playing, from the owner's AllSlingSkillState or from an ALL_SLING_SKILL_END packet handled in TURN_MAIN. In that case End runs at once and moves the battle to TURN_END, but the callback is still pending. When the cut-in animations finish, it switches every surviving player into ALL_SLING_SKILL mode and starts a finish timer, even though the session is already over. The callback has nothing it could check to learn that.

The third problem is the clock. RewindAllSlingTimer sets an absolute deadline 15 seconds after realtimeSinceStartup, and it runs at the top of Begin, before the cut-ins. AllSlingTimer is simply the distance to that deadline. If the cut-ins take 3 seconds, players enter all-sling mode with 12 seconds left and the upper UI already shows 12 of 15. How much sling time players get then depends on animation length rather than on the intended duration.

All three have one cause: there is no session state. I want a small phase value with three states. Idle means no session. CutIn means Begin has run and the cut-ins are playing. Active means players are slinging against a running deadline. I make the enum public and expose it read-only as Phase, so the upper UI or debug tooling can read it. The existing public members keep their names and meanings.

I considered a single boolean for "running". It would fix the double begin and the double end. It would not tell the deadline to stay frozen during the cut-in, and it would not let the scheduled callback tell whether it still belongs to a live session. There is still one gap after that. If End and then a fresh Begin happen while an old cut-in callback is pending, the phase is CutIn again, but for a different session. So I add a serial number that increments on every accepted begin. The callback captures the serial and does nothing unless both the phase is CutIn and the serial still matches.

Begin returns early, with a debug log, when the phase is not Idle. The check sits before the input lock and before DualComboNum++, so a rejected call has no side effects at all. I move the phase to CutIn and bump the serial only after GetPlayers. The doc comment already warns that GetPlayers throws when no alive controllable player exists. If it throws, the phase stays Idle and a later begin is still accepted rather than being refused forever. I leave the input lock as it is in that failure case; that is an existing behaviour this change does not touch.

End mirrors this. It returns early when the phase is Idle and sets it to Idle otherwise. An end during CutIn must still be honoured, because that is exactly the early-end case. The assignment comes first, before the packet is sent and before GetPlayers, so the pending cut-in callback sees Idle whatever happens later in End. Calling End(true) while nothing runs therefore no longer sends ALL_SLING_SKILL_END or changes the battle to TURN_END. The owner's state and the TURN_MAIN handler only call End during a session, so I expect no legitimate call to change behaviour.

For the clock, the AllSlingTimer getter returns the full duration while the phase is CutIn. When the callback decides to go ahead, it rewinds the deadline and sets the phase to Active, so the countdown starts when slinging starts. I keep the early RewindAllSlingTimer in Begin. It costs nothing, and it keeps _allSlingTimer meaningful for anything that reads the field before the cut-in ends. Freezing the reading matters more than where the deadline starts. AllSlingSkillState ends the session when AllSlingTimer is at or below zero for the owner. A reading frozen at the full duration can never trigger that during the cut-in, whereas the leftover deadline of an earlier session might. After End the phase is Idle and the getter behaves exactly as today, floored at 0.

With the previous example, under the present lines a 3-second cut-in leaves AllSlingTimer at 12 when players enter all-sling mode. Under the new lines it reads 15 throughout the cut-in and 15 again at the moment the phase becomes Active, then counts down. For the double begin, DualComboNum rises by one and only one cut-in callback is pending.

The number 15 currently appears twice, once in RewindAllSlingTimer and once in the total passed to SetRemainingTime. A comment there says the two must match. The getter now needs the same value a third time, so I replace all of them with one private constant and rewrite that comment, which would otherwise describe a rule the code no longer needs. The doc comment on _allSlingTimer says AllSlingTimer turns the deadline into seconds left. That is no longer true during the cut-in, so I amend it too.

IsReadyForInvoke also gains a condition that the phase is Idle. During a session the pools are cleared, but AddCoopPoints can still add to them. If the current player is holding an attack in TURN_MAIN, Update could otherwise call ShowStartButton on a lower UI that Begin has deactivated. A press would then reach the begin guard anyway, but the button should not appear in the first place. I update the doc comment to list the new condition.

The cut-in wait condition itself, the network mode assignments, the packets and the order of End's UI steps stay as they are. What a test should pin down is this. A second BeginAllSlingSkill without an End in between leaves DualComboNum incremented once. AllSlingTimer reads 15 while Phase is CutIn. EndAllSlingSkill during CutIn returns Phase to Idle, and the later cut-in callback then leaves players out of ALL_SLING_SKILL mode. EndAllSlingSkill while Idle does not change the battle state. IsReadyForInvoke is false whenever Phase is not Idle, even with the pools summing to 100.

@@ -24,9 +24,34 @@
 	private float _guestCoopPoints = 0f;
 	/// <summary>
 	/// Absolute deadline in Time.realtimeSinceStartup seconds, not a remaining duration;
-	/// AllSlingTimer turns it into seconds left.
+	/// AllSlingTimer turns it into seconds left once the cut-ins are over.
 	/// </summary>
 	private float _allSlingTimer = 0f;
+
+	/// <summary>
+	/// Length of one all-sling session in seconds. The deadline, the frozen reading during the
+	/// cut-in and the total given to the upper UI all use it.
+	/// </summary>
+	private const float AllSlingDurationSeconds = 15.0f;
+
+	/// <summary>
+	/// Where the manager is in one all-sling session.
+	/// </summary>
+	public enum AllSlingPhase {
+		// No session is running; the lower gauges may offer the start button.
+		Idle,
+		// BeginAllSlingSkill has run and the cut-ins are still playing; the timer is frozen.
+		CutIn,
+		// Players are in all-sling mode and the deadline is counting down.
+		Active,
+	}
+
+	private AllSlingPhase _phase = AllSlingPhase.Idle;
+	/// <summary>
+	/// Incremented on every accepted begin, so a cut-in callback can tell whether it still belongs
+	/// to the running session.
+	/// </summary>
+	private int _sessionSerial = 0;
 
 	private static Logger _logger = Logging.GetLogger("root.all-sling-skill-manager");
 	
@@ -61,11 +86,25 @@
 	
 	public float AllSlingTimer {
 		get {
+			// During the cut-in the sling time has not started yet, so the timer reads the full
+			// duration instead of counting down.
+			if( _phase == AllSlingPhase.CutIn ) {
+				return AllSlingDurationSeconds;
+			}
 			// Seconds left until the deadline, floored at 0 so an expired timer reads 0 rather
 			// than a negative value.
 			return Mathf.Max(0.0f, _allSlingTimer - Time.realtimeSinceStartup);
 		}
 	}
+
+	/// <summary>
+	/// Current phase of the all-sling session; Idle whenever none is running.
+	/// </summary>
+	public AllSlingPhase Phase {
+		get {
+			return this._phase;
+		}
+	}
 	
 	/// <summary>
 	/// Ranges 0..200; IsReadyForInvoke tests the same sum against 100.
@@ -81,6 +120,12 @@
 	/// before any network mode changes.
 	/// </summary>
 	public void BeginAllSlingSkill(bool isSender) {
+		// A second begin in the same session (for example the start button and an
+		// ALL_SLING_SKILL_BEGIN packet) would count the combo twice and replay the cut-ins.
+		if( _phase != AllSlingPhase.Idle ) {
+			_logger.LogDebug( "Ignored a request to begin all-sling-skill while it is in phase {0}.", _phase );
+			return;
+		}
 		// The lock is keyed by this manager, and EndAllSlingSkill unlocks with the same key.
 		GUIManager.GetMenu<Menu_FaceInGame>().InputLocker.Lock(this);
 		Singleton<BattleManager>.I.achievementParams.DualComboNum++;
@@ -104,6 +149,11 @@
 		Player[] nonControllablePlayers;
 		this.GetPlayers(out allPlayers, out controllablePlayer, out nonControllablePlayers);
 		
+		// From here on the session counts as running; if GetPlayers throws, the phase stays Idle
+		// so a later begin is still accepted.
+		_sessionSerial++;
+		_phase = AllSlingPhase.CutIn;
+		var session = _sessionSerial;
 		_logger.LogDebug( "All-sling-skill started with the player `{0}' as {1}.", controllablePlayer, Singleton<CoopManager>.I.IsHost() ? "host" : "guest" );
 		// SENDER: 
 		Coop_Helper ch = controllablePlayer.ComponentCache.GetComponent<Coop_Helper>( true );
@@ -168,9 +218,17 @@
 		var endCutInCondition = this.WaitUntil( () => {
 			return cutInPlayers.All(p => p.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash != AnimatorHashes.GetHash("CUT_IN"));
 		});
-		// After every cut-in has ended, each player switches to ALL_SLING_SKILL mode and starts
-		// its finish timer.
+		// After every cut-in has ended, the deadline starts and each player switches to
+		// ALL_SLING_SKILL mode and starts its finish timer, unless this session has already been
+		// ended or replaced meanwhile.
 		this.InvokeAfterCoroutine( endCutInCondition, () => {
+			if( _phase != AllSlingPhase.CutIn || session != _sessionSerial ) {
+				_logger.LogDebug( "Skipped entering all-sling mode for a session that is no longer in its cut-in (phase {0}).", _phase );
+				return;
+			}
+			// The countdown starts only now, so the cut-ins do not use up sling time.
+			RewindAllSlingTimer();
+			_phase = AllSlingPhase.Active;
 			// begin all sling skill
 			foreach( var player in cutInPlayers ) {
 			player.ChangeSkillMode(PLAYER_SKILL_MODE.ALL_SLING_SKILL);
@@ -182,6 +240,14 @@
 	
 
 	public void EndAllSlingSkill(bool isSender) {
+		// Ending without a running session would move the battle to TURN_END and reopen menus for
+		// nothing. An end during the cut-in is honoured, and the pending cut-in callback then
+		// sees Idle and does nothing.
+		if( _phase == AllSlingPhase.Idle ) {
+			_logger.LogDebug( "Ignored a request to end all-sling-skill while none is running." );
+			return;
+		}
+		_phase = AllSlingPhase.Idle;
 		if( isSender ) { 
 			var packet = PacketUtils.CreatePacketAddressedToCoopManager<Coop_Model_Base>(PACKET_TYPE.ALL_SLING_SKILL_END);
 			Singleton<ValnetixWebSocket>.I.Send( packet );
@@ -302,11 +368,12 @@
 	}
 
 	/// <summary>
-	/// All conditions must hold at once, including at least one alive non-controllable partner that
-	/// passes CanAllSling.
+	/// All conditions must hold at once, including that no session is running and at least one
+	/// alive non-controllable partner passes CanAllSling.
 	/// </summary>
 	public bool IsReadyForInvoke() {
 		return (
+			(this._phase == AllSlingPhase.Idle) &&
 			(this.HostCoopPoints + this.GuestCoopPoints >= 100) &&
 			Singleton<BattleManager>.I.CurrentPlayer &&
 			Singleton<CoopManager>.I.IsControllablePlayer(Singleton<BattleManager>.I.CurrentPlayer.Id) &&
@@ -339,13 +406,12 @@
 	}
 	
 	public void RewindAllSlingTimer() {
-		// The 15-second duration must match the total passed to SetRemainingTime in
-		// AllSlingTickTimer.
-		this._allSlingTimer = Time.realtimeSinceStartup + 15.0f;
+		// The deadline and the total shown by AllSlingTickTimer share AllSlingDurationSeconds.
+		this._allSlingTimer = Time.realtimeSinceStartup + AllSlingDurationSeconds;
 	}
 	
 	public void AllSlingTickTimer() {
-		AllSlingUI.I.UpperUI.SetRemainingTime( TimeSpan.FromSeconds(this.AllSlingTimer), TimeSpan.FromSeconds(15) );
+		AllSlingUI.I.UpperUI.SetRemainingTime( TimeSpan.FromSeconds(this.AllSlingTimer), TimeSpan.FromSeconds(AllSlingDurationSeconds) );
 	}
 	
 	private void GetPlayers(out Player[] allPlayers, out Player controllablePlayer, out Player[] nonControllablePlayers) {
